The DTA reader only accepts files in which every 128-character record stands on its own line. A file whose records follow each other without line breaks is rejected with "Invalid file length. It should be a multiple of 128 chars.", even when its length is exactly such a multiple, so the message contradicts the behaviour. Please accept records that run together on one line, alone or mixed with one-per-line records, and deliver them in file order. Files that read correctly today must give the same blocks, and empty lines or lines with an incomplete record must still be refused with the same error.

The reading loop takes one line at a time and compares its length with blockLength for equality. Anything else, longer or shorter, ends in a FormatException whose text says the length should be a multiple of 128 chars. The check is therefore stricter than the rule it announces. A line of 384 characters is a multiple of 128 and holds three complete records, yet it is refused, and the person reading the message has no way to see what is wrong with the file.

The cause is that the loop treats "line" and "record" as the same thing. That works while each record is followed by a line break, but a fixed-width format does not need line breaks to mark where a record ends, because the width already does. When the breaks are absent, ReadLine returns all the records as one long string, and the equality test turns it away before anything looks inside.

I want to keep ReadLine and cut each line it returns into pieces of blockLength characters. The alternative is to read fixed chunks of 128 characters straight from the StreamReader. That would avoid holding a long line in memory, but I would then have to recognise and skip the line breaks myself, and decide what a break in the middle of a record means. ReadLine already settles that for the files that work today. The price is that a file without any breaks is loaded as a single string. DtaPart gathers blocks into a List<Block>, so the content probably ends up in memory there anyway.

The length test needs care at zero. An empty line has length 0, and 0 % 128 is 0, so a bare remainder test would let it through and the splitting loop would silently produce nothing. Today an empty line is an error, because 0 differs from 128, and I see no reason to loosen that here. The new test therefore demands a length above zero as well as a remainder of zero, and the exception type and its text stay as they are.

The order of checking and yielding matters too. I test the whole line before handing out any part of it, so a line of 300 characters still gives no blocks at all: 300 leaves a remainder of 44, and the exception comes first. Cutting first and failing on the last 44 characters would pass two blocks to the caller from a line that is known to be bad. Blocks from earlier good lines remain with the caller, just as they do now.

With concrete values, a line of 128 characters gives one block under the present lines. Under the new ones the loop starts at 0, takes 128 characters, moves to 128 and stops, so the result is the same single block with the same text. A line of 384 characters throws at present; afterwards it yields three blocks, starting at 0, 128 and 256. Every Block still wraps exactly 128 characters, so code that takes fixed positions from a block needs no adjustment, and a caller that works on a List<Block> simply receives more entries for such a line.

One consequence is deliberate. A file in which a single line break got lost between two records is now read, where it used to be refused. Both records are complete and their boundary is certain, so I consider that correct. The summary at the top of the file and the comment above the check both describe one record per line, so both have to change, and ReadBlocks deserves a short description of the two accepted layouts.

Tests should pin down a file with one record per line, the same records without breaks, and a mixture, all giving equal blocks in equal order. They should also cover an empty line, a line of 127 characters and one of 300, each raising FormatException, and confirm that the 300-character line yields nothing beforehand while a good line before it still does.

@@ -1,6 +1,8 @@
 /*
- * Reads a Windows-1252 text file line by line and wraps each 128-character line in a Block, from
- * which fixed-position substrings are taken. ReadBlocks checks its argument at once and hands off
+ * Reads a Windows-1252 text file line by line and wraps each 128-character record in a Block, from
+ * which fixed-position substrings are taken. A line holds one record or several that follow each
+ * other directly, so files without line breaks between the records can be read as well.
+ * ReadBlocks checks its argument at once and hands off
  * to an iterator, so the file is opened only when the result is enumerated and is closed when
  * enumeration ends.
  */
@@ -36,11 +38,33 @@
             return this.data.Substring(index, length);
         }
 
+        /// <summary>
+        /// Returns the 128-character records of the file in file order. The records may stand on
+        /// a line each, run together without line breaks, or mix both layouts. An empty line or a
+        /// line with an incomplete record causes a FormatException during enumeration.
+        /// </summary>
         public static IEnumerable<Block> ReadBlocks(FileInfo file)
         {
             file.ThrowIfNull("file");
 
             return ReadBlocksWorker(file);
+        }
+
+        /// <summary>
+        /// An empty line holds no block at all and is therefore not accepted, although its length
+        /// is formally a multiple of the block length.
+        /// </summary>
+        private static bool HoldsWholeBlocks(string line)
+        {
+            return line.Length > 0 && line.Length % blockLength == 0;
+        }
+
+        private static IEnumerable<Block> SplitIntoBlocks(string line)
+        {
+            for (int start = 0; start < line.Length; start += blockLength)
+            {
+                yield return new Block(line.Substring(start, blockLength));
+            }
         }
 
         private static IEnumerable<Block> ReadBlocksWorker(FileInfo file)
@@ -52,14 +76,19 @@
                 var line = reader.ReadLine();
                 while (line != null)
                 {
-                    // A line of any other length stops the enumeration with a FormatException, and
-                    // blocks already yielded stay with the caller.
-                    if (line.Length != blockLength)
+                    // A line that is empty or ends in an incomplete block stops the enumeration with
+                    // a FormatException before any of its blocks is yielded. Blocks of earlier lines
+                    // stay with the caller.
+                    if (!HoldsWholeBlocks(line))
                     {
                         throw new FormatException("Invalid file length. It should be a multiple of 128 chars.");
                     }
                     
-                    yield return new Block(line);
+                    foreach (var block in SplitIntoBlocks(line))
+                    {
+                        yield return block;
+                    }
+
                     line = reader.ReadLine();
                 }
             }
